Field 5 of a Type20 record cannot take a different value description in a later edition. The 2011 constructor always passes the shared static description to the field-5 base, and ValueDescriptions always returns that same static. A subclass that needs its own description would have to hide the static and rebuild the constructor chain, or reassign the writable static, which would change every 2011 field too. Each field should report the description it was built with, on both the tagged-field path and the serializer path. The 2011 and 2013 fields must keep their current description.

Today the 2011 field has two constructors. The parameterless one exists for XmlSerializer and does nothing. The tagged-field one calls the field-5 base with Descriptions.Mnemonic and Descriptions.ContentDescription. Descriptions is a protected static field initialised to a new Info_20_005_SRD_2011, and the ValueDescriptions override returns it. The 2013 subclass chains to base(baseField) and only overrides TestDate. As a result, the static is the only description any instance can ever carry. The constructor reads it, and the getter returns it.

That wiring is the limitation. The header comment describes the 2013 class as keeping everything and changing only the date test, and that holds only because it has no other choice. A subclass that wants its own description has two options. It can declare a new static with the same name, but the 2011 constructor still reads the 2011 one for the mnemonic and content text, so the base and the getter would disagree unless the subclass also overrides the getter and bypasses the chain. Or it can assign Descriptions, which is neither readonly nor private, and that replaces the description for every 2011 field in the process. Neither option is acceptable.

I want the description to be a constructor input that the instance keeps. I will add two protected constructors, one taking a TaggedField and a ValueDescriptions, and one taking only a ValueDescriptions for the deserialization path. Both store the description in a private instance field, and the getter returns that field. The public constructors chain into them with the shared static, so every existing caller gets the same object as before. Type20_An2013 builds the field with new Field_20_005_An2013(field), and that call still resolves to the public tagged-field constructor.

One alternative is a protected virtual property or method that the constructor consults for the description. Calling a virtual member from a constructor argument list runs subclass code before the subclass is initialised, which is fragile. Passing the description up the chain explicitly avoids that. Another alternative is to make the static readonly. That stops the mutation, but it could break code elsewhere that assigns it, and it still gives subclasses no way to choose a description. I leave the static declaration as it is and only correct its comment, which currently claims one instance is shared by every field-5 object.

I need to watch construction order. The base constructor might call the virtual ValueDescriptions getter. That is probably not the case, but I have not checked it. If it does, the instance field is still null at that moment, because it is assigned in the 2011 constructor body, after the base call. To keep that window behaving as it does today, the getter returns the instance field or, if it is null, the shared static. The tagged-field constructor also needs the description before its own body runs, so it resolves the description in the base-call arguments through a small private static helper. The helper also treats a null description as the shared 2011 one. A subclass that passes null therefore gets today's behaviour rather than a NullReferenceException inside the base-call arguments.

Consider a Field_20_005_An2013 built from a tagged field. Today its base receives the mnemonic and content text of the static Info_20_005_SRD_2011, and ValueDescriptions returns that same static. After the change, the 2013 constructor passes Descriptions, which is the inherited static, to the new protected constructor. The base receives the same two values, and the getter returns the same reference. Now consider a hypothetical later subclass that passes its own description X. Today it cannot do this. After the change, the base gets X's mnemonic and content text, its ValueDescriptions returns X, and 2011 instances constructed alongside it still return the shared static.

The deserialization path needs the same treatment. XmlSerializer calls the public parameterless constructor, and that constructor now chains to the protected description-only constructor with the shared static. The 2013 parameterless constructor chains to that protected constructor with Descriptions explicitly. A future subclass can pass its own description there too, and it would not silently fall back to the 2011 one after a round trip. The instance field is private, so XmlSerializer does not write it out. The XmlInclude for Info_20_005_SRD_2011 stays on the 2011 class. Because ValueDescriptions has only a getter, it is probably not serialized as a member, so the stored format does not change.

Beyond the constructors and the getter, the top-of-file comment needs updating. It should say that a subclass can hand in its own description and that each instance reports the one it was built with. The 2013 class gets a constructor region, a summary, and a doc comment on its serializer constructor, matching the 2011 layout. TestDate is unchanged and still returns the result of TraditionalCts.ValueContainerTester.TestValidLocalDateEstimate(this).

A test should pin several things. ValueDescriptions on a 2011 and a 2013 field, built through both the parameterless and the tagged-field constructors, should be reference-equal to one shared description. A test-only subclass that passes its own description through either protected constructor should get that description back, while a 2011 field constructed alongside it still reports the shared one. Passing null through either protected constructor should yield the shared 2011 description. Finally, the mnemonic and content text that reach the base should match whichever description the instance reports.

@@ -1,7 +1,9 @@
 /*
  * Gives field 5 of a Type20 record its own value description. The 2011 class passes that
  * description's mnemonic and content text to the shared field-5 base and returns it from
- * ValueDescriptions. The 2013 subclass keeps all of this and replaces only the date test.
+ * ValueDescriptions. A subclass may hand its own description to the protected constructors;
+ * each instance then reports the description it was built with. The 2013 subclass keeps the
+ * 2011 description and replaces only the date test.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -20,14 +22,37 @@
 
         /// <summary>
         /// XmlSerializer uses this parameterless constructor when it deserializes the field.
+        /// The field reports the shared 2011 description.
         /// </summary>
         public Field_20_005_An2011()
+            : this(Descriptions)
         {
         }
 
         public Field_20_005_An2011(TaggedField baseField)
-            : base(baseField, Descriptions.Mnemonic, Descriptions.ContentDescription)
+            : this(baseField, Descriptions)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass that XmlSerializer deserializes report its own description.
+        /// A null description falls back to the shared 2011 description.
+        /// </summary>
+        protected Field_20_005_An2011(ValueDescriptions descriptions)
+        {
+            _descriptions = Resolve(descriptions);
+        }
+
+        /// <summary>
+        /// Lets a subclass build the field from a tagged field with its own description. The
+        /// description's mnemonic and content text go to the shared field-5 base, and the
+        /// description itself is what ValueDescriptions returns. A null description falls back
+        /// to the shared 2011 description.
+        /// </summary>
+        protected Field_20_005_An2011(TaggedField baseField, ValueDescriptions descriptions)
+            : base(baseField, Resolve(descriptions).Mnemonic, Resolve(descriptions).ContentDescription)
+        {
+            _descriptions = Resolve(descriptions);
         }
 
         #endregion
@@ -35,11 +60,27 @@
         #region Static fields
 
         /// <summary>
-        /// This is one static instance shared by every field-5 object of this type. Static
-        /// initializers run before the first instance constructor, so Descriptions is already set
-        /// when the constructor reads its Mnemonic and ContentDescription for the base call.
+        /// This is the default description, one static instance shared by every field-5 object
+        /// that is not given another one. Static initializers run before the first instance
+        /// constructor, so Descriptions is already set when the constructors read its Mnemonic
+        /// and ContentDescription for the base call.
         /// </summary>
         protected static ValueDescriptions Descriptions = new Info_20_005_SRD_2011();
+
+        private static ValueDescriptions Resolve(ValueDescriptions descriptions)
+        {
+            return descriptions ?? Descriptions;
+        }
+
+        #endregion
+
+        #region Instance fields
+
+        /// <summary>
+        /// The description this instance was constructed with. It is not serialized; the
+        /// constructors set it again when the field is deserialized.
+        /// </summary>
+        private ValueDescriptions _descriptions;
 
         #endregion
 
@@ -49,23 +90,35 @@
         {
             get
             {
-                return Descriptions;
+                return _descriptions ?? Descriptions;
             }
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Field 5 of a Type20 record for the 2013 edition. It reports the same value description as
+    /// the 2011 field and replaces only the date test.
+    /// </summary>
     public class Field_20_005_An2013 : Field_20_005_An2011
     {
+        #region Constructors
+
+        /// <summary>
+        /// XmlSerializer uses this parameterless constructor when it deserializes the field.
+        /// </summary>
         public Field_20_005_An2013()
+            : base(Descriptions)
         {
         }
 
         public Field_20_005_An2013(TaggedField baseField)
-            : base(baseField)
+            : base(baseField, Descriptions)
         {
         }
+
+        #endregion
 
         #region Overridden Methods
 
